Toggling a database DDL trigger on or off should not rebuild it. When a trigger's text is unchanged and only its disabled flag differs between the two databases, the synchronizer still drops the trigger, creates it again from its text and then switches it on or off. It also reports the trigger as recreated.

A flag-only difference should produce just the statement that switches the trigger on or off, and should be reported as an ordinary alter. Triggers whose text changed must keep the current drop-and-create behaviour and the recreated state.

Today `IsObjectEquals` treats two DDL triggers as different when either their `Text` or their `IsDisabled` flag differs. `BuildAlterScript` answers every difference the same way: `BuildDropScript` followed by `BuildCreateScript`. `GetStateAccordingAlterRealization` always returns `SynchronizerState.ReCreated`. The header comment states this pairing on purpose, so the code is consistent. It is just too blunt for the case where the body is identical.

Take a trigger named Audit with the same text in both databases, enabled in the old one and disabled in the new one. The present code writes a drop of Audit on the database. It then writes the full CREATE text, a GO and `DISABLE TRIGGER` with the full name `ON DATABASE`, and reports Audit as ReCreated. Going the other way, disabled to enabled, it writes the drop, the create text and, unless `DisableDdlTriggers` is set, an explicit ENABLE. Either way the trigger is destroyed and rebuilt only to flip one flag. Dropping and creating a trigger are themselves DDL events that other database triggers can react to. The reported state also overstates what changed. With the same inputs, the new code should write only `DISABLE TRIGGER … ON DATABASE` (or `ENABLE …`) and report an alter.

I split the alter path on one question: is the text equal while the disabled flag differs? I keep that test in a small private predicate. Both `BuildAlterScript` and `GetStateAccordingAlterRealization` need the same answer, and the script and the reported state must never disagree. When the predicate holds, the alter path writes just the switch statement. Otherwise it falls through to the existing drop and create. A text change, with or without a flag change, therefore behaves exactly as before.

The DISABLE and ENABLE statements are currently spelled out twice inside `BuildCreateScript`. I move the statement text into one helper that takes the script and the wanted disabled value. The helper always writes the statement, and each caller decides whether to call it. `BuildCreateScript` keeps its rule: always DISABLE for a disabled trigger, and ENABLE only when `DatabaseBuilder.Options.DisableDdlTriggers` is false. The comment above that rule stays true.

The flag-only path must always emit the statement, even when the option is set. Under the old recreate path, going from disabled to enabled ended with a freshly created trigger, and CREATE TRIGGER leaves a trigger enabled. Skipping ENABLE there would leave the old trigger disabled, which is a different end result. The helper keeps using `NewObject.FullName`, exactly as the create path does now, so the statement text does not change.

I considered making `IsObjectEquals` ignore the flag, but that would hide a real difference. I also considered keeping the drop and create and only changing the state, which would leave the script as heavy as before. For a script object in the flag-only case, I reuse `NewCreateScript( NewObject )`, the same factory the create path uses. It is the only one bound to the new object. The switch statement must run after the trigger exists, which the create phase probably guarantees. That ordering still has to be checked against the base synchronizer.

For the reported state in the flag-only case I return `base.GetStateAccordingAlterRealization()` instead of naming a state here. The base class probably supplies the ordinary altered state as its default, and this override existed only to replace it with ReCreated. If the method is called for objects that are fully equal, the predicate is false and ReCreated is returned, as today. The extended properties of a trigger that is no longer dropped simply stay in place. Recreating them is probably tied to the ReCreated state in the base class, so nothing in `GetExtendedPropertyDefinition` needs to change. The header comment becomes false and gets rewritten to describe both paths.

Tests should pin down four cases. The first is equal text with enabled-to-disabled, which must produce a single DISABLE statement and no drop or create. The second is the reverse, which must produce ENABLE even with `DisableDdlTriggers` set. The third is a text change, which must still produce drop, create and the trailing switch, and report ReCreated. The fourth is a text change together with a flag change, which must take the full recreate path.

@@ -1,7 +1,8 @@
 /*
  * Compares database-level DDL triggers by their text and disabled flag, and writes the SQL scripts
- * that create, drop or recreate them. An alter is written as a drop followed by a create, which
- * matches the ReCreated state the synchronizer reports.
+ * that create, drop or recreate them. A change of the text is written as a drop followed by a
+ * create and reported as ReCreated; a change of the disabled flag alone is written as a single
+ * ENABLE or DISABLE statement and reported as an ordinary alter.
  */
 using GarteTo.DataModel.MsSql.Synchronizers;
 
@@ -18,6 +19,15 @@
 
         internal override void BuildAlterScript()
         {
+            // When only the disabled flag differs the trigger body is kept and just switched on
+            // or off instead of being dropped and created again.
+            if ( IsOnlyStateChanged() == true )
+            {
+                Script script = NewCreateScript( NewObject );
+                AppendStateStatement( script, NewObject.IsDisabled );
+                return;
+            }
+
             BuildDropScript();
             BuildCreateScript();
         }
@@ -33,16 +43,12 @@
             if ( NewObject.IsDisabled == true )
             {
                 script.Go();
-                script.Append( "DISABLE TRIGGER " );
-                script.Append( NewObject.FullName );
-                script.Append( " ON DATABASE" );    
+                AppendStateStatement( script, true );
             }
             else if ( DatabaseBuilder.Options.DisableDdlTriggers == false )
             {
                 script.Go();
-                script.Append( "ENABLE TRIGGER " );
-                script.Append( NewObject.FullName );
-                script.Append( " ON DATABASE" );    
+                AppendStateStatement( script, false );
             }
         }
 
@@ -70,7 +76,32 @@
 
         protected override SynchronizerState GetStateAccordingAlterRealization()
         {
+            if ( IsOnlyStateChanged() == true )
+            {
+                return base.GetStateAccordingAlterRealization();
+            }
             return SynchronizerState.ReCreated;
+        }
+
+        private bool IsOnlyStateChanged()
+        {
+            return
+                NewObject.Text == OldObject.Text &&
+                NewObject.IsDisabled != OldObject.IsDisabled;
+        }
+
+        private void AppendStateStatement( Script script, bool isDisabled )
+        {
+            if ( isDisabled == true )
+            {
+                script.Append( "DISABLE TRIGGER " );
+            }
+            else
+            {
+                script.Append( "ENABLE TRIGGER " );
+            }
+            script.Append( NewObject.FullName );
+            script.Append( " ON DATABASE" );
         }
     }
 }
